The hero detail scene's camera framing can't be tuned from the inspector. The extra zoom weight used for the first framing is fixed in code. The first zoom afterwards drops that weight, so the look-at point shifts. The camera height offset has no effect on the framing. A scene with no intro cutscene is never framed at all.

Designers should be able to set the weight, keep it while zooming, have the height offset honoured, and get framing in scenes without a cutscene. Scenes that are left alone must look exactly as they do today.

The detail scene decides where its camera looks in three places: once in Update, once in the coroutine that rebuilds the player, and again whenever a zoom notification arrives. All three compute the same thing, a blend of the player's hit position and view position weighted by the zoom ratio. The first two add 0.1 to that ratio before blending; the zoom handler does not. None of this can be changed without touching code.

The mismatch in the weight has a visible cost. The initial framing places the target with the biased ratio, and the first zoom notification recomputes it with the plain one. Even a tiny zoom therefore moves the target by a tenth of the distance between the two positions, on top of whatever the zoom itself should do. The existing comment in the zoom handler describes the difference as intended, so I treat it as a default to keep rather than a bug to remove for everyone.

Numbers make this concrete. Say the hit position is at height 1.0, the view position at height 1.5, and the zoom ratio is 0.4. The framing uses 0.5 and looks at height 1.25. A zoom notification with the ratio still at about 0.4 gives 0.4 times 1.0 plus 0.6 times 1.5, which is 1.3. The target jumps by 0.05 although the zoom has barely changed. With the bias kept while zooming, the same notification gives 1.25 and nothing shifts.

The second gap is m_CamHeightOffset. It sits among the camera fields next to m_CamPosDetail and m_CamTarDetail, so a designer expects it to do something, yet none of the three target calculations reads it. The third gap is the cutscene condition. Both framing paths require m_PresentCutScene to be assigned and not playing, so a scene without a cutscene fails the check forever and the camera simply stays where it starts.

I want every one of these to be opt-in through serialized fields whose initial values reproduce the present behaviour. Unity uses the field initializer when an existing scene has no stored value for a field, so m_FitZoomBias starting at 0.1 and three flags starting at false leave untouched scenes alone. That matters most for the height offset: because it has no effect on framing today, scenes may well hold forgotten values in it, and honouring it unconditionally would tilt cameras nobody meant to tilt.

The same caution applies to scenes without a cutscene. It is tempting to treat a missing cutscene as a finished one everywhere, but a scene that lacks one may rely on the camera staying where it was placed by hand. m_FitWithoutCutScene lets the designer say which is meant. When a cutscene is assigned, the flag has no influence: the framing still waits until it stops playing, so the two never fight over the camera.

Adding these choices to three copies of the blend would be asking for them to drift apart. I put the target calculation into GetDetailCamTarget, which takes the bias as an argument, and the call to SetCameraFit into FitDetailCamera. The question of whether framing may happen goes into IsDetailCamFitAllowed. Update and the coroutine then ask the same question and do the same work, and the zoom handler differs only in the bias it passes, either zero or m_FitZoomBias.

One difference between the two framing paths must survive. Update sets m_InitCamera before framing so that it happens once there, while the coroutine frames after a rebuild without setting that flag. After a first load with the cutscene already over, the camera can therefore be framed in the coroutine and again in Update. The second pass may see a pose that has settled since the rebuild, so I leave the flag out of the shared method and let only Update set it.

Update also checks that the player exists and has at least one model, which the coroutine does not do at its framing step. I keep each caller's own conditions rather than folding them into the shared check. The consequence is that m_FitWithoutCutScene needs a display player assigned, exactly as the framing after a finished cutscene already does.

The height offset is added to the target after the blend, so it is a plain world-space rise that does not depend on zoom. With an offset of 0.2 and the option on, the example target of 1.25 becomes 1.45. The camera offset handed to SetCameraFit is still the detail camera point minus the target, so target plus offset still adds up to m_CamPosDetail, and the view should tilt rather than the camera climb. Because the zoom handler uses the same calculation, the rise does not vanish on the first zoom.

I do not clamp the biased ratio. Today a zoom ratio of 0.95 becomes 1.05, and the example blend gives 0.975, slightly below the hit position. Clamping would return 1.0 and change what existing scenes show when zoomed close. A larger bias reaches that range sooner, so the description of the field says that a sum above 1 goes past the hit position. A designer who picks 0.3 gets 0.7 in the example and a target of 1.15, which is well inside the range.

Nothing outside has to follow. As I know the program, the mercenary dialog assigns the static CardInstance, and the application and the scene GUI call ChangeToPreStage; neither member changes. The new fields are public because that is how the other inspector settings here are exposed, and the new methods are protected since only this manager and its subclasses have a reason to frame its camera. The summary at the top says framing happens only after the cutscene stops, so it has to mention the exception.

A test should first pin the defaults. With a cutscene that has stopped, hit and view heights of 1.0 and 1.5 and a ratio of 0.4, the framing target is 1.25 and a later zoom notification gives 1.3, whatever m_CamHeightOffset holds. With no cutscene and the flag off, SetCameraFit is never called. While a cutscene plays, it is not called either, with the flag on or off.

Then each option deserves its own case: the bias changed to 0.3, the bias kept on zoom so that both targets match, the height offset raising both the framing and the zoom target by the same amount, and the missing cutscene with the flag on producing a framing once a model exists. It is also worth checking that Update frames only once, while a later rebuild in the coroutine frames the new player again.

@@ -3,8 +3,10 @@
  * cutscene and asks for the static CardInstance's assets to load. When loading ends,
  * OnEndInstanceAssetLoad starts UpdatePlayerCo, which rebuilds the display player, refills its
  * stats, sets its animations and passes the card and player to the GUI. The camera is framed on
- * the player only once the cutscene has stopped playing: either in that coroutine or once in
- * Update after a model exists. OnDestroy clears the static instance and card.
+ * the player only once the cutscene has stopped playing, or without waiting when none is
+ * assigned and m_FitWithoutCutScene is set: either in that coroutine or once in Update after a
+ * model exists. The other m_Fit options tune where the framing and later zooming look.
+ * OnDestroy clears the static instance and card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
     public GameObject	m_CamTarDetail;
     public float		m_CamHeightOffset;
     public CinemaDirector.Cutscene      m_PresentCutScene;
+
+    /// <summary>
+    /// Added to the zoom ratio when the camera is framed on the player. Higher values move the
+    /// target from the view position towards the hit position; a sum above 1 goes past it.
+    /// </summary>
+    public float		m_FitZoomBias = 0.1f;
+
+    /// <summary>
+    /// Keeps m_FitZoomBias while zooming, so the target does not shift on the first zoom after
+    /// the framing. When off, zooming uses the plain zoom ratio.
+    /// </summary>
+    public bool			m_FitBiasOnZoom = false;
+
+    /// <summary>
+    /// Raises the camera target by m_CamHeightOffset, both when framing and when zooming.
+    /// </summary>
+    public bool			m_FitUseHeightOffset = false;
+
+    /// <summary>
+    /// Frames the player as soon as it is built in a scene that has no cutscene assigned. When
+    /// off, such a scene keeps the camera where it is.
+    /// </summary>
+    public bool			m_FitWithoutCutScene = false;
 
     /// <summary>
     /// Static, so it can be assigned before this scene starts; Start then loads whatever it holds.
@@ -79,24 +104,12 @@
     {
         base.Update();
 
-        // Waits until a model is built and the cutscene has finished; with no cutscene assigned,
-        // this framing never runs.
-        if(m_InitCamera==false && m_DetailPlayer!=null && m_DetailPlayer.ModelObjList.Count > 0 && m_PresentCutScene && (!m_PresentCutScene.IsPlaying))
+        // Waits until a model is built and the cutscene, if any, no longer holds the framing back.
+        if(m_InitCamera==false && m_DetailPlayer!=null && m_DetailPlayer.ModelObjList.Count > 0 && IsDetailCamFitAllowed())
         {
             m_InitCamera = true;
 
-            List<GameObject> zoomObjList = new List<GameObject>();
-            zoomObjList.Add(m_DetailPlayer.gameObject);
-
-            float zoomRatio = m_MainCamera.GetZoomRatio() + 0.1f;
-            Vector3 vecHit = m_DetailPlayer.GetHitPosition();
-            Vector3 vecView = m_DetailPlayer.GetViewPosition();
-
-            // Blends hit and view positions, e.g. a zoom ratio of 0.4 becomes 0.5 and gives the
-            // midpoint, while 0.9 becomes 1.0 and gives the hit position alone.
-            Vector3 camTarPos = vecHit * zoomRatio + vecView * (1.0f - zoomRatio);
-            // The camera offset is the fixed detail camera point minus the blended target.
-            m_MainCamera.SetCameraFit(zoomObjList, 0.0f, m_CamPosDetail.transform.position - camTarPos, camTarPos);
+            FitDetailCamera();
         }
     }
     
@@ -116,6 +129,20 @@
 		uint CostumeID_Custom = (uint)cardInst.BaseInfo.costume_index;
 		// Loading finishes asynchronously and then calls OnEndInstanceAssetLoad.
 		StartInstanceAssetModelLoading(CardInstance.CardData, (int)CostumeID_Custom, CardInstance.IsSuccessor);
+    }
+
+    /// <summary>
+    /// True once the assigned cutscene has stopped playing. With no cutscene assigned,
+    /// m_FitWithoutCutScene decides.
+    /// </summary>
+    protected bool IsDetailCamFitAllowed()
+    {
+        if (m_PresentCutScene)
+        {
+            return !m_PresentCutScene.IsPlaying;
+        }
+
+        return m_FitWithoutCutScene;
     }
 
     public override void OnEndInstanceAssetLoad()
@@ -153,19 +180,11 @@
             NSceneHeroDetailRootGui.sm_Instance.SetSkillInvenPlayer(m_DetailPlayer);
         }
 
-        // Same framing as in Update, applied right after a rebuild if the cutscene is already
-        // over.
-        if (m_PresentCutScene && (!m_PresentCutScene.IsPlaying))
-        {
-            List<GameObject> zoomObjList = new List<GameObject>();
-            zoomObjList.Add(m_DetailPlayer.gameObject);
-            
-            float zoomRatio = m_MainCamera.GetZoomRatio() + 0.1f;
-            Vector3 vecHit = m_DetailPlayer.GetHitPosition();
-            Vector3 vecView = m_DetailPlayer.GetViewPosition();
-
-            Vector3 camTarPos = vecHit * zoomRatio + vecView * (1.0f - zoomRatio);
-            m_MainCamera.SetCameraFit(zoomObjList, 0.0f, m_CamPosDetail.transform.position - camTarPos, camTarPos);
+        // Same framing as in Update, applied right after a rebuild if there is no cutscene left
+        // to wait for.
+        if (IsDetailCamFitAllowed())
+        {
+            FitDetailCamera();
         }
 
         // Holds the coroutine for the intro wait before it ends.
@@ -174,6 +193,19 @@
 
         yield return null;
     }  
+
+    /// <summary>
+    /// Frames the camera on the display player, with m_FitZoomBias on top of the zoom ratio.
+    /// </summary>
+    protected void FitDetailCamera()
+    {
+        List<GameObject> zoomObjList = new List<GameObject>();
+        zoomObjList.Add(m_DetailPlayer.gameObject);
+
+        Vector3 camTarPos = GetDetailCamTarget(m_FitZoomBias);
+        // The camera offset is the fixed detail camera point minus the target.
+        m_MainCamera.SetCameraFit(zoomObjList, 0.0f, m_CamPosDetail.transform.position - camTarPos, camTarPos);
+    }
 
     public void ChangeToPreStage()
     {
@@ -198,13 +230,31 @@
     {
         if (m_MainCamera != null && m_DetailPlayer != null)
         {
-            float zoomRatio = m_MainCamera.GetZoomRatio();
-
-            Vector3 vecHit = m_DetailPlayer.GetHitPosition();
-            Vector3 vecView = m_DetailPlayer.GetViewPosition();
-
-            // Unlike the initial framing, the zoom ratio is used here without the 0.1 bias.
-            m_MainCamera.CamTarPos = vecHit * zoomRatio + vecView * (1.0f - zoomRatio);
-        }
+            // Unlike the initial framing, the zoom ratio is used here without the bias unless
+            // m_FitBiasOnZoom is set.
+            m_MainCamera.CamTarPos = GetDetailCamTarget(m_FitBiasOnZoom ? m_FitZoomBias : 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the point the camera looks at for the current zoom ratio plus the given bias.
+    /// </summary>
+    protected Vector3 GetDetailCamTarget(float zoomBias)
+    {
+        float zoomRatio = m_MainCamera.GetZoomRatio() + zoomBias;
+
+        Vector3 vecHit = m_DetailPlayer.GetHitPosition();
+        Vector3 vecView = m_DetailPlayer.GetViewPosition();
+
+        // Blends hit and view positions, e.g. with a bias of 0.1 a zoom ratio of 0.4 becomes 0.5
+        // and gives the midpoint, while 0.9 becomes 1.0 and gives the hit position alone.
+        Vector3 camTarPos = vecHit * zoomRatio + vecView * (1.0f - zoomRatio);
+
+        if (m_FitUseHeightOffset)
+        {
+            camTarPos.y += m_CamHeightOffset;
+        }
+
+        return camTarPos;
     }
 }
